Three File menu actions fail without a proper explanation. A recent project whose file is gone is still taken as the current load path and sent off to be loaded. Save As, where overwriting is not allowed, lets the user agree to replace an existing file and then silently saves nothing. Print on a machine without a usable printer ends in an exception. In each case the user should get a clear message. A missing recent project must leave the load path alone, and a refused save should skip the overwrite question and let the user choose again. English texts are fine.

The three actions share one weakness: the control knows, or can cheaply find out, that the job cannot succeed, and it does not say so. I want each of them to stop at the point where the problem is known and to tell the user in a sentence what is wrong. ShowNotification with a text and a caption already exists in this class, so the reporting needs no new mechanism.

For recent projects, menuFileRecentItem_Click copies the clicked item's Tag into m_FileLoadPath and calls LoadProjectDepDirtyFlag at once. LoadLastProject does the same with the last element of m_LastProjects. Neither looks at the file. A recent list outlives the files it names, so a renamed folder or an unplugged drive is an ordinary case here, unlike a path that has just come out of an open dialog.

The order matters as much as the absence of a check. Suppose m_FileLoadPath is C:\work\stage.dmxgw3 and the user clicks a recent entry for D:\jobs\hall.dmxgw3, which no longer exists. Today the field becomes D:\jobs\hall.dmxgw3 and the presenter is asked to load it. With the check in front, File.Exists gives false, the user reads a message naming D:\jobs\hall.dmxgw3, the field still holds C:\work\stage.dmxgw3, and the presenter is not called. If the file does exist, the field is set and the presenter called in the same sequence as now.

The presenter may well have some handling of its own for a file that fails to open, and that still has to be checked. I would put the test here even so. Judging by its name, LoadProjectDepDirtyFlag probably deals with unsaved changes before loading, and it makes little sense to put that question to somebody for the sake of a file that is not there. By then the field would already have been overwritten as well.

Both entry points do the same thing with a path, so one private method taking that path serves them, and the message cannot drift apart between them. I considered letting LoadLastProject fall back to the next older project when the newest is missing, but that would open something the user did not ask for. I also leave the missing entry in the menu: File.Exists returns false for an unreachable drive too, and the entry is useful again once the drive is back. For that reason the text says the file cannot be found or reached, and does not claim it was deleted.

ShowSaveAsDialog has a contradiction built in. OverwritePrompt is always true, so with canOverride false and an existing file the dialog asks whether to replace it, the user says yes, and the method then returns without a word. From the user's side the save looks confirmed and yet nothing was written, which is the worst kind of silence for a save. Setting OverwritePrompt to canOverride means the question is asked only when the answer counts.

Dropping the question alone would still leave a silent refusal, so the method also has to say that the file exists and may not be replaced. Returning after the message would force the user to find the way back to the dialog, so I show the same dialog again until a free name is chosen or it is cancelled. Handling the refusal in the dialog's FileOk event would be an alternative that never closes it, but a short loop keeps the decision in one readable place and shows the message over the main window and not on top of an open file dialog.

Take canOverride false and stage.dmxgw3 already on disk. Today the user confirms the replacement, the method returns, and m_FileSavePath keeps its former value. With the loop, the user is told that stage.dmxgw3 exists, the dialog comes back, and typing stage2.dmxgw3, which is free, sets m_FileSavePath and calls SaveProjectAs. Cancelling the second round leaves m_FileSavePath untouched and saves nothing, just as a cancel does now. With canOverride true the prompt stays on and the first confirmed name is accepted, so the normal Save As entry behaves as before.

Printing fails differently. PrintPreviewDialog refuses to create its window when the document's printer settings are not valid, and throws InvalidPrinterException out of ShowDialog. Nothing in menuFilePrint_Click catches that, so a missing default printer surfaces as an unhandled error in a click handler. PrinterSettings.IsValid answers the same question beforehand, so I ask it before any handler is wired up and return with a message if the answer is no. Both objects sit in using statements, so the early return still disposes them.

I prefer that check to a catch around ShowDialog. ShowDialog runs the whole preview, including the presenter's page drawing, and a catch there could blame the printer setup for an exception raised somewhere else. A printer that disappears while the preview is already open is a separate case and stays as it is. With a valid printer the only difference is one property read before the preview opens.

The new texts are literal English and do not go through the translator. Translating them would need entries in the language data, which belongs to a separate step, and an English sentence beats silence or an exception in the meantime. One thing to check is where LoadLastProject is called from: if it also runs at program start, a missing newest project now greets the user with a modal message, which I think is right but is a change that will be noticed.

Tests already reach the menu items through the main window's control, so a recent entry can be driven the same way. They should pin down that a missing path leaves GetFileLoadPath at its previous value, and that an existing path is returned by it afterwards, both for a click and for LoadLastProject. Those cases now raise a modal box, so a test has to close it. The save loop wants a check with canOverride false for an existing name followed by a free one, and for an existing name followed by cancel. The printer case depends on the machine and is best checked by hand.

@@ -179,7 +179,27 @@
         private void menuFileRecentItem_Click(object sender, EventArgs e)
         {
             // All recent entries share this handler; the clicked item's Tag carries its path.
-            m_FileLoadPath = (string)((ToolStripItem)sender).Tag;
+            LoadRecentProject((string)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Loads a project from the recent list. When its file is missing, the user is told so,
+        /// and neither the load path nor the loaded project changes.
+        /// </summary>
+        private void LoadRecentProject(string path)
+        {
+            // File.Exists is also false for a drive that is not connected, so the text does not
+            // claim that the file was deleted.
+            if (!File.Exists(path))
+            {
+                ShowNotification(
+                    string.Format("The project file cannot be found or reached:{0}{0}{1}{0}{0}"
+                        + "It may have been moved, renamed or deleted, or its drive may not be connected.",
+                        Environment.NewLine, path),
+                    "Recent project");
+                return;
+            }
+            m_FileLoadPath = path;
             m_Presenter.LoadProjectDepDirtyFlag();
         }
 
@@ -192,8 +212,7 @@
             {
                 // The newest project is the last element, matching the order
                 // FillLastLoadedProjects expects.
-                m_FileLoadPath = m_LastProjects[m_LastProjects.Count - 1];
-                m_Presenter.LoadProjectDepDirtyFlag();
+                LoadRecentProject(m_LastProjects[m_LastProjects.Count - 1]);
             }
         }
 
@@ -209,25 +228,33 @@
 
         /// <summary>
         /// Saves under the chosen path; a cancelled dialog saves nothing. Without canOverride an
-        /// existing file is left alone.
+        /// existing file is left alone; the user is told so and can choose another name.
         /// </summary>
         public void ShowSaveAsDialog(bool canOverride)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = m_FilterProject;
-                // The dialog itself asks before an existing file is chosen, so with canOverride
-                // the user has already confirmed overwriting.
-                dialog.OverwritePrompt = true;
-                if (dialog.ShowDialog(this.ParentForm) != DialogResult.OK)
-                {
-                    return;
-                }
-                // Without canOverride, an existing file ends the call silently, even if the user
-                // agreed to overwrite in the dialog.
-                if (!canOverride && File.Exists(dialog.FileName))
-                {
-                    return;
+                // With canOverride the dialog itself asks before an existing file is chosen.
+                // Without it the question is left out, because a yes would be refused below.
+                dialog.OverwritePrompt = canOverride;
+                while (true)
+                {
+                    if (dialog.ShowDialog(this.ParentForm) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    if (canOverride || !File.Exists(dialog.FileName))
+                    {
+                        break;
+                    }
+                    // The dialog comes back after the message, until a free name is chosen or
+                    // the user cancels.
+                    ShowNotification(
+                        string.Format("This file already exists and cannot be replaced here:{0}{0}{1}{0}{0}"
+                            + "Please choose another name.",
+                            Environment.NewLine, dialog.FileName),
+                        "Save project as");
                 }
                 // The presenter reads the path back through GetFileSavePath.
                 m_FileSavePath = dialog.FileName;
@@ -259,7 +286,8 @@
         }
 
         /// <summary>
-        /// Shows the print preview, from which the user prints. The presenter's printer prints
+        /// Shows the print preview, from which the user prints. Without a usable printer a
+        /// message is shown in place of the preview. The presenter's printer prints
         /// only once, so it is made anew at the start of every print run.
         /// </summary>
         private void menuFilePrint_Click(object sender, EventArgs e)
@@ -267,6 +295,17 @@
             using (PrintDocument document = new PrintDocument())
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
+                // The preview dialog throws an InvalidPrinterException when it opens without a
+                // valid printer, so this is checked first.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    ShowNotification(
+                        "The print preview needs a printer, but no usable default printer was found."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Please install a printer or select a default printer in Windows.",
+                        "Print");
+                    return;
+                }
                 // BeginPrint fires before each print run, both when the preview renders and when
                 // the user prints from it, so GetPrintData runs before each one.
                 document.BeginPrint += new PrintEventHandler(document_BeginPrint);
